The grid that lists a virtual table's columns always shows translated headings such as "Data Type Name" and "Remote Length". The query's own column names, DATA_TYPE_NAME and REMOTE_LENGTH, never appear in the headings, so anyone who wants to use one in their own SQL has to guess it, and under a translated interface the guess is hard. Let the code that opens this list choose between translated headings, the query's names, or both together. The choice must also apply when results are already loaded. Lists that make no choice keep today's headings.

The list hooks QueryDone in its constructor, and the handler walks through nine fixed column names, from SCHEMA_NAME to REMOTE_SCALE, giving each a caption from Global.GetString. That happens on every finished query and nothing influences it. Once the handler has run, the result table carries only the friendly wording, and the name the query returned is gone from the headings.

For browsing that is the right default, but it gets in the way of anyone moving from the grid to their own statement. "Data Type Name" is easy enough to map back to DATA_TYPE_NAME in English. When Global.GetString returns a translation, the heading may share no word with the column it stands for. The raw names already sit in the handler as lookup keys, so the information is there and is simply never offered.

I want three choices rather than an on/off switch. Showing only the raw names suits someone who knows the columns, while showing both suits someone reading a translated interface who wants to learn which is which. A boolean covers only one of those, and a second boolean beside it later would allow a combination with no meaning. An enum, VirtualColumnCaptionStyle, with Localized, Database and Both says exactly what is possible. Localized comes first, so it is the value an untouched field holds.

The choice belongs on the list object as a property, CaptionStyle, and not in the constructor. The table node already builds this list with a schema, an object name, one extra value and a connection, and that call has to keep compiling and keep its headings. A fifth constructor argument would serve only callers who know the style at creation time. A property can be set right after construction or changed later while the list is open.

Changing it later is the part that needs care. If the style were read only in the QueryDone handler, a caller who switched it on a loaded list would see nothing happen until the next refresh, which looks like a broken option. So the setter applies the captions itself when results have arrived. To know that, I keep a _resultsLoaded flag that the handler sets. I prefer that to testing FastTable for null in the setter, because I have not checked what the base class does when that property is read before a query has run.

This means the nine renames have to be reachable from two places, so they move out of the handler into ApplyCaptions. The handler keeps its cast of the sender, records that results are loaded and calls ApplyCaptions on that same object. The table being captioned is therefore still the sender's, as it is now. The setter calls the same method on its own instance, and the two paths cannot drift apart.

Switching back and forth raises one more point. It would be tempting to implement the Database style by skipping the rename, and for a first load that would probably be enough, since the headings presumably start out as the raw names. But if the table has already been captioned with "Length", skipping leaves "Length" in place. So Database renames explicitly, passing the raw name as the caption. Every style then writes all nine captions, and the result depends only on the current style, not on what was there before.

Take the column LENGTH with English resources. Today a finished query always gives it the caption "Length". With the new property untouched, GetCaption falls to its default branch and returns the same "Length". With Database it returns "LENGTH", and with Both it returns "Length (LENGTH)". For REMOTE_DATA_TYPE_NAME the three results are "Remote Data Type Name", "REMOTE_DATA_TYPE_NAME" and "Remote Data Type Name (REMOTE_DATA_TYPE_NAME)". The last is long, but it is only shown to someone who asked for it.

Now a sequence: a caller loads the list, sets Both, then sets Database. After the load LENGTH reads "Length"; the first assignment makes it "Length (LENGTH)" and the second makes it "LENGTH". This works as long as RenameCaption finds the column by its raw name and not by its current caption. The existing comment says the match is on the raw column name, and the calls pass exactly that, so I rely on it, though it is worth confirming in the helper itself.

Assigning the style a list already has returns early, so nothing is renamed for no reason. Setting the style before the query finishes only stores it, and the handler picks it up. A value outside the enum, which a cast could produce, lands in the default branch and gives the translated heading. That is a harmless outcome for a display option, so I see no reason to throw.

I keep every Global.GetString call with its literal text where the captions are applied. Putting the pairs into a static array would be shorter, but it would look the translations up once, possibly before the language is settled, and it could hide the strings from whatever collects them for translation. The combined form needs no new translatable text, because it only puts the raw name in parentheses after the existing wording.

One limit remains. The setter updates the captions on the result table; whether a grid already on screen redraws its headings straight away depends on the grid control and still has to be checked. If it does not, the new captions should appear when the list is next shown, and a caller can trigger that. I do not want this class holding on to a control just to repaint it. The setter also does its work on the calling thread, so it should be used from the interface thread like any other display setting.

A test should pin the default first: without touching CaptionStyle, all nine captions match the translated texts used now. Then it should cover each of the other two styles set before the query finishes, and a change after loading, including a return from Database to Localized. A second finished query on the same list should keep the chosen style. The comments that describe the caption hook also need to mention the style, since they currently speak only of renaming.

@@ -2,7 +2,8 @@
  * Lists the columns of one virtual table and shows them in a grid. The constructor binds the
  * InitSql.ListVirtualTablesColumns query to the schema and table name. It registers
  * CreateColumnTrl to turn each row into a VirtualColumnTrl and CreateControl to build the grid. It
- * also hooks QueryDone so the column captions are renamed once results arrive.
+ * also hooks QueryDone so the column captions are set once results arrive. CaptionStyle chooses
+ * whether those captions show the localized text, the column names of the query, or both.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -15,9 +16,27 @@
 
 namespace Quest.Toad.SAPHana.Trl.SAPHana.VirtualColumn
 {
+    // What the column captions of the virtual column list show.
+    public enum VirtualColumnCaptionStyle
+    {
+        // The localized text only, for example "Data Type Name". This is the default.
+        Localized,
+
+        // The column name as the query returns it, for example "DATA_TYPE_NAME".
+        Database,
+
+        // The localized text followed by the column name in parentheses.
+        Both
+    }
+
     // ReSharper disable once UnusedMember.Global
     public sealed class VirtualColumnListTrl : ShowListTrl
     {
+        private VirtualColumnCaptionStyle _captionStyle = VirtualColumnCaptionStyle.Localized;
+
+        // Set once a query has finished, so that there is a result table to put captions on.
+        private bool _resultsLoaded;
+
         public VirtualColumnListTrl(string schema, string tableName, string columnType, IConnection conn)
             : base(
                 TrlStrings.CreateNewStringTrl(typeof(VirtualColumnListTrl), schema, tableName, null,
@@ -29,8 +48,8 @@
             CreateTrlCallback = CreateColumnTrl;
 
 
-            // The handler is attached once per instance here, and it renames captions on the
-            // result table each time a query finishes.
+            // The handler is attached once per instance here, and it sets the captions on the
+            // result table, in the current CaptionStyle, each time a query finishes.
             QueryDone += VirtualColumnListTrl_QueryDone;
         }
 
@@ -100,11 +119,41 @@
             return control;
         }
 
+        // A new style is applied at once to results that are already loaded. Before that it is only
+        // stored, and it is used when the query finishes.
+        public VirtualColumnCaptionStyle CaptionStyle
+        {
+            get { return _captionStyle; }
+            set
+            {
+                if (_captionStyle == value)
+                    return;
+
+                _captionStyle = value;
+
+                if (_resultsLoaded)
+                    ApplyCaptions();
+            }
+        }
+
         public override string Name
         {
             get { return Global.GetString("Virtual Columns"); }
             // Assignments are ignored, so the name is always the localized "Virtual Columns".
             set { }
+        }
+
+        private string GetCaption(string columnName, string localizedName)
+        {
+            switch (_captionStyle)
+            {
+                case VirtualColumnCaptionStyle.Database:
+                    return columnName;
+                case VirtualColumnCaptionStyle.Both:
+                    return string.Format("{0} ({1})", localizedName, columnName);
+                default:
+                    return localizedName;
+            }
         }
 
         public static void Init()
@@ -117,17 +166,30 @@
             // constructor is where the handler is attached.
             VirtualColumnListTrl fl = (VirtualColumnListTrl)sender;
 
+            fl._resultsLoaded = true;
+            fl.ApplyCaptions();
+        }
+
+        private void SetCaption(string columnName, string localizedName)
+        {
             // A caption is replaced only if its raw column name matches a column that the query
             // returns.
-            FastUtil.RenameCaption(fl.FastTable, "SCHEMA_NAME", Global.GetString("Schema Name"));
-            FastUtil.RenameCaption(fl.FastTable, "TABLE_NAME", Global.GetString("Table Name"));
-            FastUtil.RenameCaption(fl.FastTable, "COLUMN_NAME", Global.GetString("Column Name"));
-            FastUtil.RenameCaption(fl.FastTable, "DATA_TYPE_NAME", Global.GetString("Data Type Name"));
-            FastUtil.RenameCaption(fl.FastTable, "LENGTH", Global.GetString("Length"));
-            FastUtil.RenameCaption(fl.FastTable, "SCALE", Global.GetString("Scale"));
-            FastUtil.RenameCaption(fl.FastTable, "REMOTE_DATA_TYPE_NAME", Global.GetString("Remote Data Type Name"));
-            FastUtil.RenameCaption(fl.FastTable, "REMOTE_LENGTH", Global.GetString("Remote Length"));
-            FastUtil.RenameCaption(fl.FastTable, "REMOTE_SCALE", Global.GetString("Remote Scale"));
+            FastUtil.RenameCaption(FastTable, columnName, GetCaption(columnName, localizedName));
+        }
+
+        private void ApplyCaptions()
+        {
+            // Every caption is written in every style, so that a change of style leaves nothing
+            // behind from the previous one.
+            SetCaption("SCHEMA_NAME", Global.GetString("Schema Name"));
+            SetCaption("TABLE_NAME", Global.GetString("Table Name"));
+            SetCaption("COLUMN_NAME", Global.GetString("Column Name"));
+            SetCaption("DATA_TYPE_NAME", Global.GetString("Data Type Name"));
+            SetCaption("LENGTH", Global.GetString("Length"));
+            SetCaption("SCALE", Global.GetString("Scale"));
+            SetCaption("REMOTE_DATA_TYPE_NAME", Global.GetString("Remote Data Type Name"));
+            SetCaption("REMOTE_LENGTH", Global.GetString("Remote Length"));
+            SetCaption("REMOTE_SCALE", Global.GetString("Remote Scale"));
 
         }
     }
